Each condition test builds a fresh rule and judges a single file with it, whereas a running rule judges many files one after another. If a condition kept a result, a looked-up value, a size, a type or a date from the previous file, these tests would still pass. Some expressions are also only ever checked with one answer: "does not contain" never has to say no, and "is not" never has to say yes. The tests should have one rule decide several files in turn, for every kind of condition including nested lists, and keep all existing checks.

The Matches helper takes a condition and one path, calls MakeRule, builds a RuleFileInformation for that path and returns the Result of a single Evaluate call. Every call makes a new rule, so no rule in these tests ever sees a second file. In use, a rule goes through a folder, so the same condition objects answer for one file after another. That is the gap I want to close: the tests show that a condition is right about its first file, but say little about the next one.

The risk is leftover state. A condition that compares against another variable, expands a token or formats a date has to fetch a value for each file. If such a value were stored on the condition or the rule and not refreshed, the first answer would be right and the later ones wrong. Nothing here suggests the engine does this today, so I treat the work as coverage and not as a repair.

The helper is the natural place to start. I want a sibling, MatchesInTurn, which takes the condition and any number of files, calls MakeRule once and returns one bool per file in order. Matches then becomes the one-file case and returns the first element. Its signature and meaning stay the same, so the tests that call it with a single file need no change, and there is only one body that knows how to evaluate a rule.

Inside the loop I build the RuleFileInformation afresh for each file, including the GetUsedVariables call. I could fetch the used variables once and hand the same result to every file, but the present helper fetches them for each file it judges, and I have no reason to alter what a file information receives. The rule and its condition are what has to be shared, since they are what persists while a rule runs. A plain loop that fills an array keeps the existing comments beside the calls they explain.

Returning an array has a practical benefit over asserting inside the helper. A test can state the whole expected sequence, such as true, false, true, in one comparison, and a failure then shows which position went wrong. That matters here, because a wrong first answer means the condition itself is broken, while a wrong second answer points to something carried over.

The theory on file names gains most from this. Its DoesNotContain case is only ever expected to give true, and its IsNot case is only ever expected to give false. A DoesNotContain that always agreed would pass, and so would an IsNot that always refused. Judging a second file, "bill-7.pdf", supplies the missing answer for both without inventing new search texts.

Take DoesNotContain with "bill". Under the present lines the only file is "Invoice-2024.pdf" and the expected answer is true. With the new lines one rule judges the invoice, then the bill, then the invoice again, and the expected sequence is true, false, true. For IsNot with "invoice-2024" the sequence is false, true, false. The return to the invoice is deliberate: it catches an answer that sticks after the second file as well as one that sticks after the first. I keep the bill's name in lower case so that its DoesNotContain answer does not rest on case handling that the theory does not otherwise establish for that expression.

In the token and variable test, the search value itself depends on the file. "report.report" and "doc.doc" both have a name equal to their extension, while "report.doc" does not. Putting "report.doc" between them gives true, false, true for the token condition and for the variable condition alike. A stale value would go wrong here: if "report" were still the search text when "doc.doc" is judged, the answer would be false where true is expected.

The case of a variable without a value needs a carefully chosen neighbour. If I judged "a.txt" before "noextension", a leftover "txt" would not occur in "noextension", and the answer would be false for the wrong reason. With "ext.ext" first, the extension "ext" occurs in its own name, so the first answer is true, and it also occurs in "noextension". A leftover value would therefore turn the second answer into true, and the expected true, false really distinguishes the two situations. The existing single-file check on "noextension" stays ahead of it.

For sizes I use SmallerThan with a limit of 1500 bytes and files of 1499, 1500 and 1501 bytes. The existing theory already settles that an equal size is not smaller, so the order below, equal, below, above should give true, false, true, false. This also tightens the boundary to one byte on each side, where the theory's other limits are in whole kilobytes and megabytes. I leave out LargerThan at exactly 1500 bytes, because none of the existing cases says what that should give, and I would be fixing an expectation by guesswork.

File types get the same treatment with both expressions. One rule judges "photo.JPG", "notes.docx" and "scan.jpg". For TypeIs Image the answers are true, false, true, and for TypeIsNot they are the reverse. I avoid pairing "photo.JPG" with "photo.jpg", since on a file system that ignores case these would be the same file and the sequence would lose its meaning.

The list theory only has two text conditions side by side, never a list placed deliberately inside another list. I add "a and (b or c)", an All list holding a name check and an Any list. For "a-b", "a", "a-c" and "b-c" it should give true, false, true, false. Those four names separate the intended logic from the likely mistakes: reading everything as All would refuse "a-b", and reading everything as Any would accept "a". The empty-list test gets a matching case, where an empty All list inside an Any list must not make "c" match, while "a-c" still does through the name check.

The custom date test sets a modified date of 9 July 2023 and expects "2023 (week) 07". I keep that and let the same condition then judge a file from August between two from July. August formats as "2023 (week) 08", so the sequence is true, false, true. I pick days in the middle of the month so that no time-zone shift can move a date across a month boundary, and the second July file has a different day to show that only the year and month count in this pattern.

The header comment describes Matches as the single way in, which stops being the full picture, so it has to mention both helpers and why one rule is kept for several files. No assertion is dropped: where a single-file check becomes part of a sequence, its file is still judged first with the same expected answer. What remains to be confirmed is that the whole class passes against the engine; if a sequence fails beyond its first position, that is probably a genuine fault in a condition and not a reason to soften the test.

@@ -1,9 +1,11 @@
 /*
  * Checks that text, file size, file type and list conditions decide correctly for real files made
- * in the watched folder. Each test builds a condition and passes it with a file to Matches.
- * Matches adds the condition to a rule through the base class's MakeRule and evaluates the rule's
- * whole condition against a RuleFileInformation for that file. So every tested condition is judged
- * inside the rule's default condition list, as it would be when a rule runs.
+ * in the watched folder. Each test builds a condition and passes it with one file to Matches or with
+ * several to MatchesInTurn. Both add the condition to a rule through the base class's MakeRule and
+ * evaluate the rule's whole condition against a RuleFileInformation for each file. So every tested
+ * condition is judged inside the rule's default condition list, as it would be when a rule runs.
+ * MatchesInTurn keeps one rule for all its files, so anything left over from one file shows up as a
+ * wrong answer for the next.
  */
 using System.IO;
 using FileJugglerCore.Conditions;
@@ -19,16 +21,28 @@
         /// <summary>Evaluates the rule's condition on the file the way the file list does.</summary>
         private bool Matches(Condition condition, string file)
         {
+            return MatchesInTurn(condition, file)[0];
+        }
+
+        /// <summary>Evaluates one rule's condition on the files in order and gives a result for each.</summary>
+        private bool[] MatchesInTurn(Condition condition, params string[] files)
+        {
             // MakeRule puts the condition inside the rule's default condition list, so the result
             // also passes through that list's logic.
             var rule = MakeRule(condition);
-            // The variables the rule refers to are handed to the file information, so conditions
-            // that compare against another variable or a token can look up its value for this
-            // file.
-            var info = new RuleFileInformation(new FileInfo(file), Controller.GetUsedVariables(rule), Controller.Logger);
-            // Evaluate gives something with a Result, which is read here so the test gets a plain
-            // bool.
-            return rule.Condition.Evaluate(info, Controller.Logger).Result;
+            var results = new bool[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The variables the rule refers to are handed to the file information, so conditions
+                // that compare against another variable or a token can look up its value for this
+                // file.
+                var info = new RuleFileInformation(new FileInfo(files[i]), Controller.GetUsedVariables(rule), Controller.Logger);
+                // Evaluate gives something with a Result, which is read here so the test gets a plain
+                // bool.
+                results[i] = rule.Condition.Evaluate(info, Controller.Logger).Result;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -36,21 +50,24 @@
         /// text. IsNot with "invoice-2024" gives false, so Is and IsNot ignore case. The regex case
         /// starts with a lower-case "inv" yet matches the name "Invoice-2024", and its "$" comes
         /// right after the four digits, so regular expressions are also matched without regard to
-        /// case and only against the name without its extension.
-        /// </summary>
-        [Theory]
-        [InlineData(TextSearchExpressionType.CaseInsensitiveContainsString, "VOICE", true)]
-        [InlineData(TextSearchExpressionType.CaseInsensitiveContainsString, "bill", false)]
-        [InlineData(TextSearchExpressionType.DoesNotContain, "bill", true)]
-        [InlineData(TextSearchExpressionType.Is, "Invoice-2024", true)]
-        [InlineData(TextSearchExpressionType.Is, "Invoice", false)]
-        [InlineData(TextSearchExpressionType.IsNot, "invoice-2024", false)]
-        [InlineData(TextSearchExpressionType.RegularExpression, @"^inv\w+-\d{4}$", true)]
-        [InlineData(TextSearchExpressionType.RegularExpression, @"^\d", false)]
-        public void TextConditionOnFileName(TextSearchExpressionType expression, string text, bool expected)
+        /// case and only against the name without its extension. The last value is the answer for
+        /// "bill-7.pdf", which the same rule judges between two looks at the invoice.
+        /// </summary>
+        [Theory]
+        [InlineData(TextSearchExpressionType.CaseInsensitiveContainsString, "VOICE", true, false)]
+        [InlineData(TextSearchExpressionType.CaseInsensitiveContainsString, "bill", false, true)]
+        [InlineData(TextSearchExpressionType.DoesNotContain, "bill", true, false)]
+        [InlineData(TextSearchExpressionType.Is, "Invoice-2024", true, false)]
+        [InlineData(TextSearchExpressionType.Is, "Invoice", false, false)]
+        [InlineData(TextSearchExpressionType.IsNot, "invoice-2024", false, true)]
+        [InlineData(TextSearchExpressionType.RegularExpression, @"^inv\w+-\d{4}$", true, false)]
+        [InlineData(TextSearchExpressionType.RegularExpression, @"^\d", false, false)]
+        public void TextConditionOnFileName(TextSearchExpressionType expression, string text, bool expected, bool expectedForBill)
         {
             var condition = new TextVariableCondition { VariableId = PredefinedVariables.FileNameId, ExpressionType = expression, SearchText = text };
-            Assert.Equal(expected, Matches(condition, MakeFile("Invoice-2024.pdf")));
+            string invoice = MakeFile("Invoice-2024.pdf");
+            bool[] results = MatchesInTurn(condition, invoice, MakeFile("bill-7.pdf"), invoice);
+            Assert.Equal(new[] { expected, expectedForBill, expected }, results);
         }
 
         [Fact]
@@ -74,6 +91,12 @@
             };
             Assert.True(Matches(byVariable, file));
             Assert.False(Matches(byVariable, MakeFile("report.txt")));
+            // One rule has to look the values up again for every file: "report.doc" fails between
+            // two files whose name and extension agree.
+            string unequal = MakeFile("report.doc");
+            string equal = MakeFile("doc.doc");
+            Assert.Equal(new[] { true, false, true }, MatchesInTurn(byToken, file, unequal, equal));
+            Assert.Equal(new[] { true, false, true }, MatchesInTurn(byVariable, file, unequal, equal));
             // A search variable without a value (no extension) matches nothing, though any text contains "".
             var byEmptyVariable = new TextVariableCondition
             {
@@ -81,7 +104,11 @@
                 SearchType = TextSearchType.VariableValue,
                 SearchVariableId = PredefinedVariables.FileExtensionId,
             };
-            Assert.False(Matches(byEmptyVariable, MakeFile("noextension")));
+            string noExtension = MakeFile("noextension");
+            Assert.False(Matches(byEmptyVariable, noExtension));
+            // The "ext" of the file judged before must not stand in for the missing value, though
+            // "noextension" contains it.
+            Assert.Equal(new[] { true, false }, MatchesInTurn(byEmptyVariable, MakeFile("ext.ext"), noExtension));
         }
 
         /// <summary>
@@ -102,6 +129,17 @@
             Assert.Equal(expected, Matches(condition, MakeFile("big.bin", new string('x', 1500))));
         }
 
+        [Fact]
+        public void FileSizeConditionReadsTheSizeOfEachFile()
+        {
+            // The sizes lie one byte to either side of the limit and exactly on it.
+            var condition = new FileSizeVariableCondition { VariableId = PredefinedVariables.FileSizeId, ExpressionType = FileSizeExpression.SmallerThan, Unit = FileSizeUnit.Bytes, Size = 1500 };
+            string below = MakeFile("below.bin", new string('x', 1499));
+            string equal = MakeFile("equal.bin", new string('x', 1500));
+            string above = MakeFile("above.bin", new string('x', 1501));
+            Assert.Equal(new[] { true, false, true, false }, MatchesInTurn(condition, below, equal, below, above));
+        }
+
         /// <summary>
         /// The type comes from the extension, and ".JPG" counts as an image just like ".jpg".
         /// </summary>
@@ -116,6 +154,16 @@
             Assert.Equal(expected, Matches(condition, MakeFile(name)));
         }
 
+        [Theory]
+        [InlineData(FileTypeExpressions.TypeIs, true)]
+        [InlineData(FileTypeExpressions.TypeIsNot, false)]
+        public void FileTypeConditionReadsTheTypeOfEachFile(FileTypeExpressions expression, bool imagesMatch)
+        {
+            var condition = new FileTypeVariableCondition { VariableId = PredefinedVariables.FileTypeId, FileTypeExpression = expression, FileTypeSelected = FileTypes.Image };
+            bool[] results = MatchesInTurn(condition, MakeFile("photo.JPG"), MakeFile("notes.docx"), MakeFile("scan.jpg"));
+            Assert.Equal(new[] { imagesMatch, !imagesMatch, imagesMatch }, results);
+        }
+
         /// <summary>
         /// The name value excludes ".txt", so only the part before the dot is searched. "a-b" holds
         /// both letters, so All matches. "a" lacks "b", so All fails while Any still matches. "c"
@@ -135,12 +183,31 @@
         }
 
         [Fact]
+        public void NestedConditionListDecidesEachFile()
+        {
+            // "a and (b or c)": "a" alone lacks the inner match and "b-c" lacks the outer one.
+            var inner = new ConditionListAny();
+            inner.Conditions.Add(NameContains("b"));
+            inner.Conditions.Add(NameContains("c"));
+            var outer = new ConditionListAll();
+            outer.Conditions.Add(NameContains("a"));
+            outer.Conditions.Add(inner);
+            bool[] results = MatchesInTurn(outer, MakeFile("a-b.txt"), MakeFile("a.txt"), MakeFile("a-c.txt"), MakeFile("b-c.txt"));
+            Assert.Equal(new[] { true, false, true, false }, results);
+        }
+
+        [Fact]
         public void EmptyConditionListMatchesNothing()
         {
             // An empty list is false for Any and for All alike. All does not become true just
             // because it has no conditions.
             Assert.False(Matches(new ConditionListAny(), MakeFile("a.txt")));
             Assert.False(Matches(new ConditionListAll(), MakeFile("b.txt")));
+            // Inside an Any list an empty list adds no match, so only the name check decides.
+            var list = new ConditionListAny();
+            list.Conditions.Add(NameContains("a"));
+            list.Conditions.Add(new ConditionListAll());
+            Assert.Equal(new[] { false, true }, MatchesInTurn(list, MakeFile("c.txt"), MakeFile("a-c.txt")));
         }
 
         [Fact]
@@ -162,6 +229,12 @@
             File.SetLastWriteTime(file, new System.DateTime(2023, 7, 9));
             var condition = new TextVariableCondition { VariableId = variable.Id, ExpressionType = TextSearchExpressionType.Is, SearchText = "2023 (week) 07" };
             Assert.True(Matches(condition, file));
+            // The date is formatted anew for each file: August gives "08" between two July files.
+            string august = MakeFile("august.txt");
+            File.SetLastWriteTime(august, new System.DateTime(2023, 8, 20));
+            string july = MakeFile("july.txt");
+            File.SetLastWriteTime(july, new System.DateTime(2023, 7, 20));
+            Assert.Equal(new[] { true, false, true }, MatchesInTurn(condition, file, august, july));
             // Changing the clone's type left the template's type as it was.
             Assert.Equal(VariableType.UserCreatable, template.Type);
         }
